When the keyboard runtime is Disabled, the eligibility coordinator gives no hint why. Sign-out, a stopped application, unfinished onboarding and a switched-off development voice shortcut all look identical from outside, so a settings or diagnostics view cannot tell the user what to fix. Let callers read every condition currently holding listening back. When the runtime listens must not change.

The mode is derived from one boolean expression with four parts: `_authenticated`, `_applicationRunning`, onboarding completed or an onboarding exercise active, and the development listening gate. If all four hold, the result is Listening; otherwise it is Disabled. The expression knows which part failed, but that knowledge is lost as soon as it collapses into two values. A caller holding Disabled would have to track the same flags itself and repeat the rule, including the onboarding override, and that copy could easily drift.

I want the reasons to come out of the same evaluation that decides the mode. So each of the four parts contributes its own flag to a set, and the mode is Listening exactly when the set is empty. Adding a separate explanation next to the existing expression would leave two versions of the rule to keep in step. A single "first blocker" value would be smaller, but it needs an arbitrary priority and hides the rest: someone who finishes onboarding would only then learn that the development shortcut is off too. A flags enum avoids both problems.

Take a signed-in user with the application running, onboarding not completed, no tutorial or keyboard test active, and development listening available but disabled. The present expression fails on its third and fourth parts and yields just Disabled. With the new lines the mode is still Disabled, and the set is `OnboardingIncomplete | DevelopmentListeningDisabled`. If the keyboard test becomes active with the same flags, `onboardingListeningActive` satisfies both parts, the set is `None` and the mode is Listening, just as the comment above the expression describes.

The state before the first evaluation needs care. `_currentMode` starts as Disabled, so an initial value of `None` would contradict it. The new field therefore starts with the sign-in, application and onboarding blockers, which matches flags that are all still false; the development gate does not block by default because the feature starts out unavailable. The getter takes `_sync` like its neighbours. Reading the mode and the blockers through two properties is two separate lock acquisitions, so they may straddle a change; a caller that needs a consistent answer can read the blockers alone, since `None` already means Listening. The set describes the eligibility conditions only and says nothing about whether the sink accepted the mode.

The existing calls from onboarding, desktop settings and the hosted services keep their signatures and need no changes. The property and its enum are the only public additions. Tests should pin each blocker on its own, the combined example above, the keyboard test and the voice tutorial each clearing both onboarding-related blockers, and the value before any evaluation. It is also worth running through all combinations of the flags and checking that the mode is Listening exactly when the set is `None`, because that equivalence is what keeps the present behaviour intact.

@@ -30,6 +30,18 @@
     /// </summary>
     private long _policyGeneration;
     private KeyboardRuntimeBaseMode _currentMode = KeyboardRuntimeBaseMode.Disabled;
+    // Matches the flags' defaults, so the value is already right before the first evaluation.
+    private KeyboardListeningBlockers _listeningBlockers = KeyboardListeningBlockers.NotAuthenticated
+        | KeyboardListeningBlockers.ApplicationNotRunning
+        | KeyboardListeningBlockers.OnboardingIncomplete;
+
+    /// <summary>
+    /// Every condition that currently holds Listening back; None exactly when the mode is Listening.
+    /// </summary>
+    public KeyboardListeningBlockers ListeningBlockers
+    {
+        get { lock (_sync) return _listeningBlockers; }
+    }
 
     public long PolicyGeneration
     {
@@ -173,12 +185,17 @@
         // completed, keyboard test active, development listening available but disabled gives
         // Listening. With the test inactive, the same flags give Disabled.
         var onboardingListeningActive = _onboardingVoiceTutorialActive || _onboardingKeyboardTestActive;
-        var mode = _authenticated
-                   && _applicationRunning
-                   && (_deviceOnboardingCompleted || onboardingListeningActive)
-                   && (onboardingListeningActive
-                       || !_isDevelopmentVoiceShortcutListeningAvailable
-                       || _isDevelopmentVoiceShortcutListeningEnabled)
+        var developmentListeningAllowed = onboardingListeningActive
+            || !_isDevelopmentVoiceShortcutListeningAvailable
+            || _isDevelopmentVoiceShortcutListeningEnabled;
+        const KeyboardListeningBlockers none = KeyboardListeningBlockers.None;
+        _listeningBlockers = (_authenticated ? none : KeyboardListeningBlockers.NotAuthenticated)
+            | (_applicationRunning ? none : KeyboardListeningBlockers.ApplicationNotRunning)
+            | (_deviceOnboardingCompleted || onboardingListeningActive
+                ? none
+                : KeyboardListeningBlockers.OnboardingIncomplete)
+            | (developmentListeningAllowed ? none : KeyboardListeningBlockers.DevelopmentListeningDisabled);
+        var mode = _listeningBlockers == none
             ? KeyboardRuntimeBaseMode.Listening
             : KeyboardRuntimeBaseMode.Disabled;
 
@@ -199,3 +216,16 @@
         bool isEnabled)
         => !isAvailable || isEnabled;
 }
+
+/// <summary>
+/// Conditions that keep the keyboard runtime from listening. Several can apply at once.
+/// </summary>
+[Flags]
+public enum KeyboardListeningBlockers
+{
+    None = 0,
+    NotAuthenticated = 1,
+    ApplicationNotRunning = 2,
+    OnboardingIncomplete = 4,
+    DevelopmentListeningDisabled = 8,
+}
